Callers looking for client certificates cannot say what the key has to be used for. The search hands back every acceptable certificate with a private key, so one restricted to key encipherment turns up in a list meant for signing. Falling back on the caller predicate means giving up the built-in default check. Let callers optionally name the key usages they need and get only certificates permitting all of them, on top of the existing checks. A certificate without a key usage extension is unrestricted and should still qualify. Searches that ask for nothing must behave as today.

GetPossibleClientCertificates accepts a certificate when IsValid() returns true and cert.HasPrivateKey is true, and then adds a snapshot built from it. Nothing in that decision looks at what the key may be used for. The information is available, because the constructor reads the key usage extension into _roleInt and _roleHex, but that happens after the certificate is already accepted. A caller who needs a signing certificate therefore has to test for that in a predicate or sort the result afterwards.

The caller has two workarounds, and neither is good. The certificate predicate stands in for the built-in default, as the header comment puts it, so a caller who only wants to add a usage condition has to rebuild the default check as well. Filtering the returned snapshots by RoleInt avoids that, but a value of 0 does not tell the caller whether the extension is absent or present with no bits set. Those two cases mean different things: without the extension the key is not restricted, while an extension lacking the wanted bit does not grant it.

I prefer an extra condition beside HasPrivateKey to a change inside IsValid(). There it combines equally with a caller predicate and with the default check, and neither changes its meaning. I add it as a last optional parameter, yRequiredKeyUsage, of type X509KeyUsageFlags with default None. Existing positional and named calls keep compiling because every earlier parameter keeps its place, name and default. Assemblies already compiled against the old signature have to be rebuilt, which is probably acceptable for a shared library built together with its users, but worth checking.

The filter and the snapshot must agree on what a certificate's key usage is. If I wrote a second loop over yCert.Extensions for the filter, the two could drift apart. I move the loop into ReadKeyUsages, which returns a nullable X509KeyUsageFlags, null meaning there is no such extension. The constructor assigns _roleInt and _roleHex only when a value is there, exactly as the loop does now, and the last extension still wins if there are several. AllowsKeyUsage uses the same reader and decides whether the certificate qualifies.

Take a certificate whose key usage is KeyEncipherment only, 0x20. At present it is returned if it is valid and has a private key, with RoleInt 32 and RoleHex "20", and the caller has no parameter to prevent that without replacing the default check. With DigitalSignature, 0x80, required, 0x20 & 0x80 is 0, which differs from 0x80, so it is left out. A certificate with 0xA0 gives 0x80 under the same mask and stays, with RoleHex "A0" as before.

Requiring several flags means all of them, not any of them. With DigitalSignature and KeyEncipherment required together the mask is 0xA0; a certificate carrying only 0x80 yields 0x80, which is not equal to 0xA0, and is dropped. That is the useful reading for a caller whose protocol needs both, and a caller who can live with either can search twice or use the predicate. The remark on the method states this, since a flags parameter invites the other guess.

The default None returns true before the extension is read. This keeps ordinary searches free of additional work, and it leaves the point at which a malformed extension could raise an exception where it is now, in the constructor. With a required usage, the extension of a qualifying certificate is read twice, once for the filter and once for the snapshot; for the contents of a personal store that cost is negligible. No field is added to the serializable class, so its serialized shape does not change.

Tests should pin down four cases against certificates with private keys: no requirement returns the same set as now, a single required flag drops 0x20 and keeps 0xA0, a combined requirement drops 0x80, and a certificate without the extension is kept whatever is required. One further case should pass a predicate together with a required usage and check that both apply. For the constructor, a certificate with 0xA0 should still give RoleInt 160 and RoleHex "A0", and one without the extension should leave both at their initial values.

@@ -3,6 +3,7 @@
  * store location. Each one becomes a serializable snapshot of its display name, subject, issuer,
  * validity dates, serial number and key usage. The static finder walks every StoreLocation value
  * and filters locations and certificates with the optional caller predicates or built-in defaults.
+ * A required key usage, if the caller names one, narrows the accepted certificates further.
  * It builds one instance per accepted certificate through the internal constructor, which copies
  * the data out once. Errors are collected in a local ExceptionListener and handed to the caller's
  * listener in the finally block rather than thrown.
@@ -27,8 +28,13 @@
         /// <summary>
         /// Gibt ein Array von PELMETRACertInfo-Objekten aller verfügbaren Client-Zertifikate zurück.    
         /// </summary>
+        /// <remarks>
+        /// yRequiredKeyUsage keeps only certificates that permit all of the given usages, in
+        /// addition to the other checks. Certificates without a key usage extension are
+        /// unrestricted and always qualify; None requires nothing.
+        /// </remarks>
         /// <returns></returns>
-        public static PELMETRACertInfo[] GetPossibleClientCertificates(Func<StoreLocation, bool> yStoreLocationSelector = null, Func<X509Certificate2, bool> yCertSelector = null, bool yOnlyValid = true, ExceptionListener yListener = null)
+        public static PELMETRACertInfo[] GetPossibleClientCertificates(Func<StoreLocation, bool> yStoreLocationSelector = null, Func<X509Certificate2, bool> yCertSelector = null, bool yOnlyValid = true, ExceptionListener yListener = null, X509KeyUsageFlags yRequiredKeyUsage = X509KeyUsageFlags.None)
         {
             // Certificates are added as soon as they are accepted, so when an exception ends the
             // scan, those found before it are still returned.
@@ -110,8 +116,9 @@
                                     if (IsValid())
                                     {
                                         // Only certificates with a private key reach the result,
-                                        // even when they pass the validity check.
-                                        if (cert.HasPrivateKey)
+                                        // even when they pass the validity check. A required key
+                                        // usage applies on top of both checks.
+                                        if (cert.HasPrivateKey && AllowsKeyUsage(cert, yRequiredKeyUsage))
                                         {
                                             possible.Add(new PELMETRACertInfo(cert));
                                         }
@@ -174,21 +181,50 @@
             // string above.
             _serialNumberBytes = yCert.GetSerialNumber();
 
-            // Only key usage extensions are read; if several were present the last would win, and
-            // with none RoleInt stays 0 and RoleHex stays empty.
+            // Without a key usage extension RoleInt stays 0 and RoleHex stays empty.
+            var en = ReadKeyUsages(yCert);
+            if (en.HasValue)
+            {
+                _roleInt = (int)en.Value;
+                // X2 gives at least two hex digits: DigitalSignature (0x80) plus
+                // KeyEncipherment (0x20) is 0xA0, giving "A0", while DecipherOnly (0x8000)
+                // gives "8000".
+                _roleHex = _roleInt.ToString("X2");
+            }
+        }
+
+        /// <summary>
+        /// Returns the key usages of the certificate, or null when it has no key usage extension.
+        /// If several were present the last would win.
+        /// </summary>
+        private static X509KeyUsageFlags? ReadKeyUsages(X509Certificate2 yCert)
+        {
+            X509KeyUsageFlags? usages = null;
             foreach (X509Extension erw in yCert.Extensions)
             {
                 var keyErw = erw as X509KeyUsageExtension;
                 if (keyErw != null)
                 {
-                    var en = keyErw.KeyUsages;
-                    _roleInt = (int)en;
-                    // X2 gives at least two hex digits: DigitalSignature (0x80) plus
-                    // KeyEncipherment (0x20) is 0xA0, giving "A0", while DecipherOnly (0x8000)
-                    // gives "8000".
-                    _roleHex = _roleInt.ToString("X2");
+                    usages = keyErw.KeyUsages;
                 }
             }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// True when the certificate permits every usage in yRequired.
+        /// </summary>
+        private static bool AllowsKeyUsage(X509Certificate2 yCert, X509KeyUsageFlags yRequired)
+        {
+            if (yRequired == X509KeyUsageFlags.None)
+            {
+                return true;
+            }
+
+            // A missing extension means the key is not restricted to particular usages.
+            var usages = ReadKeyUsages(yCert);
+            return !usages.HasValue || (usages.Value & yRequired) == yRequired;
         }
 
         private string _anzeigeName = "";
